Creating drawing views through the API leaves no diagnostic record. When no projected view can be made, the caller just gets null. When a detail view's scene box is empty, or no unique name is found for it, the view is returned off target or with the factory's name, and nothing says so. If detail creation throws, it is unclear how far it got. Please make requests, completions and these quiet outcomes observable through standard .NET tracing, identified by the class's full name and silent until the host enables it. Return values, exceptions, placement and naming must stay the same.

The three creation methods hand their work to RemoteObject.Result with write access on the main thread and return a wrapped view. None of them leaves a record of what was asked for or what came out. For the general view that is only inconvenient, because the method either returns a view or throws. For the other two it hides real outcomes, because some branches quietly do less than the caller expects.

The clearest case is CreateProjectedView. If TryCreateProjectedView gives null, the lambda returns null, and the existing comment confirms that this is intended. The caller cannot tell from null which location was refused, and anyone looking at the problem later finds no trace of the call. DrawingView forwards to this method and returns its result as it is, so the null reaches API users without explanation. I keep the null, since callers may rightly test for it, and record a warning just before it.

CreateDetailView has two quiet branches. The recentring runs only when box.IsEmpty is false, so with an empty scene box the view keeps the position it had, which may not be the requested one. In the same way, ViewName is assigned only when TryGenerateUniqueDetailViewName succeeds, and otherwise the factory's name stays. Both are legitimate fallbacks, so I do not turn them into exceptions. They do deserve a warning each, because the returned view looks like a normal success.

The same method is also a sequence of steps that can each throw: the factory call, the region setup with Update, the placement, the naming and the note refresh. An exception from the middle does not say by itself which steps had finished. I considered wrapping the body in a try block that logs and rethrows, but that would reindent everything and still need a variable holding the current step. Verbose messages after the main steps give the same information more simply: the last message before the failure shows how far the work got. I do not claim that a half-built view is cleaned up or left behind, since that probably depends on how write access is handled.

For the mechanism I choose TraceSource from System.Diagnostics. The code around these methods shows no logger that I could reuse, and a new logging dependency for one class would be out of proportion. A TraceSource created with only a name has its level set to off, so a host that configures nothing sees no new output. Trace.WriteLine would write to every registered listener at once, which is not polite for an API loaded into somebody else's process. The name comes from typeof(DrawingViewStatic).FullName, so it follows the class and needs no separate string.

I use three levels. Requests and intermediate steps are Verbose, a finished view is Information, and the three quiet fallbacks are Warning. A host set to Warning therefore hears only about the surprising cases. Each of those fallbacks has its own event id, so a listener can pick out refused projected views without matching message text. The ids for requests and for completed views are shared by all three methods, and the method name at the start of each message tells them apart.

Take CreateProjectedView with location (10, 5) and a factory that returns null. Today the caller receives null and nothing else happens. With the change the caller still receives null, and at Warning level a listener gets event 3 with the text "CreateProjectedView: no projected view could be made at (10, 5), returning null." No completion message follows, because the method returns before reaching it.

For a detail view, the existing comment supplies a good example: a requested point (10,5) and a box centre on the sheet at (12,4) give a shift of (-2,1). That arithmetic is unchanged, and a verbose message now reports both the centre and the shift. If the box is empty instead, the position is still left alone, but event 5 says that the view was not recentred on (10, 5). The centre and shift are passed as objects, so their readability depends on their ToString methods, which I still have to check. The location is written from U and V directly and has no such dependency.

All messages are written inside the lambdas, so they appear in the order in which the main thread does the work. It also means that a request message says the creation has started there, not merely that a caller asked. I leave the ArgumentException for mismatched documents without a trace event, because it already reaches the caller with a clear message. The completion message for a detail view comes after Enlargement is set, so it is never written for a view whose last step failed.

There is a small cost. Even with the source off, the arguments are evaluated and the numbers boxed, and the source view's Scale is read one extra time. No text is formatted in that state, and next to building a drawing view this is negligible. A listener that throws would disturb the creation, but that is a risk which the host takes on when it installs such a listener. The public signatures do not change, so the forwarding calls in DrawingView compile and behave as before.

A test should attach a collecting listener to a source switched to Verbose and check the outcomes one by one. A refused projected view should give null, event 3 and no event 2. A detail view with an empty scene box should give event 5 and an unchanged position, and one without a generated name should give event 6 and the factory's name. An ordinary detail view should start with event 1, end with event 2 and contain no warning. With the source left at its default, the same calls should produce no events at all.

@@ -3,6 +3,9 @@
  * method checks its arguments on the calling thread. It then runs the creation with write access
  * on the main thread, unwrapping API objects into internal ones and wrapping the new view for
  * return. The UV location becomes a sheet point with zero Z.
+ *
+ * Requests, completed views and fallbacks that the caller cannot see from the result are written
+ * to a trace source that carries the full name of this class.
  */
 namespace OblaLio.Api.V19
 {
@@ -10,10 +13,22 @@
 	using OblaLio.Geometry;
 	using OblaLio.UserInterface;
 	using System;
+	using System.Diagnostics;
     using OblaLio.Api.V19.Geometry;
 
 	class DrawingViewStatic : RemoteStatic
 	{
+        // Off by default: nothing is written until the host sets a level for this source.
+        static readonly TraceSource trace = new TraceSource(typeof(DrawingViewStatic).FullName);
+
+        // Event ids, so that a listener can filter on one kind of outcome without matching text.
+        const int ViewRequested = 1;
+        const int ViewCreated = 2;
+        const int ViewNotCreated = 3;
+        const int DetailViewStep = 4;
+        const int DetailViewNotRecentred = 5;
+        const int DetailViewNameNotGenerated = 6;
+
         static DrawingViewStatic instance;
         public static DrawingViewStatic Instance
         {
@@ -33,8 +48,14 @@
 				throw new ArgumentException("The drawing sheet and part do not belong to the same document.");
 
 			return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
-				DrawingView.Wrap(DrawingViewFactory.CreateGeneralView(DrawingSheet.Unwrap("parent", parent), Part.Unwrap("part", part), Geometry.Matrix.Unwrap("projection", projection), new Point3D(location.U, location.V,0)))
-			);
+			{
+				trace.TraceEvent(TraceEventType.Verbose, ViewRequested,
+					"CreateGeneralView: requested at ({0}, {1}).", location.U, location.V);
+				var view = DrawingView.Wrap(DrawingViewFactory.CreateGeneralView(DrawingSheet.Unwrap("parent", parent), Part.Unwrap("part", part), Geometry.Matrix.Unwrap("projection", projection), new Point3D(location.U, location.V,0)));
+				trace.TraceEvent(TraceEventType.Information, ViewCreated,
+					"CreateGeneralView: view created for ({0}, {1}).", location.U, location.V);
+				return view;
+			});
 		}
 
 		public DrawingView CreateProjectedView(DrawingView sourceView, Geometry.PointUV location)
@@ -44,17 +65,26 @@
 			return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
 			{
 				var drwView = DrawingView.Unwrap("sourceView", sourceView);
+				trace.TraceEvent(TraceEventType.Verbose, ViewRequested,
+					"CreateProjectedView: requested at ({0}, {1}).", location.U, location.V);
 				var wrappedView =
 					DrawingViewFactory.TryCreateProjectedView(drwView.Parent, drwView, new Point3D(location.U, location.V, 0));
 
 				// When the factory cannot make a projected view, the caller gets null rather than
-				// an exception, and notes are not refreshed.
+				// an exception, and notes are not refreshed. The warning records the location,
+				// which the null result cannot carry.
 				if (wrappedView == null)
 				{
+					trace.TraceEvent(TraceEventType.Warning, ViewNotCreated,
+						"CreateProjectedView: no projected view could be made at ({0}, {1}), returning null.",
+						location.U, location.V);
 					return null;
 				}
 				DrawingViewHelper.RefreshDrawingViewNotes(wrappedView, true);
-				return DrawingView.Wrap(wrappedView);
+				var view = DrawingView.Wrap(wrappedView);
+				trace.TraceEvent(TraceEventType.Information, ViewCreated,
+					"CreateProjectedView: view created for ({0}, {1}).", location.U, location.V);
+				return view;
 			});
 		}
         
@@ -65,15 +95,22 @@
 			return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
 			{
 				var wrappedSourceView = DrawingView.Unwrap("sourceView", sourceView);
+				// The main steps are traced one by one, so that the last message before an
+				// exception shows how far the creation got.
+				trace.TraceEvent(TraceEventType.Verbose, ViewRequested,
+					"CreateDetailView: requested at ({0}, {1}), source scale {2}.",
+					location.U, location.V, wrappedSourceView.Scale);
 				var point = new Point3D(location.U, location.V, 0);
 				var internalDetailView = DrawingViewFactory.CreateDetailView(wrappedSourceView.Parent, wrappedSourceView,
 					point, wrappedSourceView.Scale);
+				trace.TraceEvent(TraceEventType.Verbose, DetailViewStep, "CreateDetailView: view made by the factory.");
 
 				// The view region is created and tied to the source view before Update, so the
 				// update runs with the region in place.
 				var viewRegion = ViewRegion.Create(internalDetailView);
 				viewRegion.SourceView = wrappedSourceView;
 				internalDetailView.Update();
+				trace.TraceEvent(TraceEventType.Verbose, DetailViewStep, "CreateDetailView: region set and view updated.");
 
 				var box = internalDetailView.GetSceneBox(OblaLio.Geometry.Matrix.Identity);
 
@@ -85,6 +122,14 @@
 					var bboxPoint = internalDetailView.TransformToSheet*box.Center;
 					var addPoint = point - bboxPoint;
 					internalDetailView.Placement.UserPosition = internalDetailView.Placement.UserPosition + addPoint;
+					trace.TraceEvent(TraceEventType.Verbose, DetailViewStep,
+						"CreateDetailView: box centre was {0}, view shifted by {1}.", bboxPoint, addPoint);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, DetailViewNotRecentred,
+						"CreateDetailView: scene box is empty, view not recentred on ({0}, {1}).",
+						location.U, location.V);
 				}
 
 				string viewName;
@@ -93,12 +138,20 @@
 				if (DrawingViewNameHelper.TryGenerateUniqueDetailViewName(internalDetailView, out viewName))
 				{
 					internalDetailView.ViewName = viewName;
+					trace.TraceEvent(TraceEventType.Verbose, DetailViewStep, "CreateDetailView: view named '{0}'.", viewName);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, DetailViewNameNotGenerated,
+						"CreateDetailView: no unique name found, the factory's name stays.");
 				}
 				DrawingViewHelper.RefreshDrawingViewNotes(internalDetailView, true);
                 var surfaceView = DrawingView.Wrap(internalDetailView);
                 // Enlargement is set on the wrapper only after the view has been updated, placed,
                 // named and had its notes refreshed.
                 surfaceView.DetailView.Enlargement = 1;
+                trace.TraceEvent(TraceEventType.Information, ViewCreated,
+                    "CreateDetailView: view created for ({0}, {1}).", location.U, location.V);
                 return surfaceView;
 			});
 		}
